Every CUK adjustment report mail arrives with the same fixed subject, so in a mailbox a failed run on one project looks exactly like a successful run on another. The recipient has to open each mail to find out which project it concerns and how it ended.

The subject should keep its present text at the start, followed by the adjustment result, the mode if the run had adjustment items, and the project name if there is one. A line break in the project name must not end up in the subject. The mail body must stay as it is.

NotifyCukAdjustmentResult takes its subject straight from the resource CukAdjustment.Subject, before it has looked at anything in adjustmentResultMailInfo. Nothing is appended at that point, so the subject is one constant string for every run. The details that distinguish one report from another, such as ProjectName, AdjustmentDateTime and the mode, are written to the body only.

That is awkward for this kind of mail. An adjustment report is mostly read to learn whether something needs attention, and a mailbox list shows the subject first. With several projects reporting, the list becomes a column of identical entries, and the one with an ERROR result does not stand out. All the information needed for a better subject is already at hand in the method, so the gap is only in how the subject is put together.

The first consequence is one of order. The subject is assigned before AdjustmentResult has received its final text, and that text should appear in it. I therefore build the subject after the result has been decided and just before the body starts. The local variable is still called subject, so later code in the method can go on using it. I want the subject to reuse the AdjustmentResult string instead of interpreting the result code a second time, because two interpretations could drift apart and a mail could then claim one result in its subject and another in its body.

The mode has a similar problem. Today cukMode is declared and chosen inside the block that runs only when AdjustmentItems is not CUKADJ_ITEM_NONE, so it is out of reach where the subject is built. I move the choice into a small private method, getCukModeText, and call it once before the body. It returns an empty string for CUKADJ_ITEM_NONE, the CukAdjustment.Reclibration text for the Recalibration menu, and the CukAdjustment.CheckMislignment text for any other menu. That is the same decision as now, and the body block keeps its own condition, so the mode line still appears in exactly the same cases.

For the layout, I keep the resource text at the front and continue with " : " and the result. The mode and the project name follow, each introduced by " / ". Keeping the fixed text first means that a mail rule matching the beginning of the subject still works. A rule that compares the whole subject will stop matching, and that cannot be avoided if the subject is to say more.

The project name comes last on purpose. It is probably free text entered by a user, so it can be long, and mail clients cut long subjects at the right-hand side. With the result directly after the fixed text, a long name costs only its own tail and never hides an ERROR. I considered shortening the name to a fixed length, but any limit would be arbitrary, and two projects that differ only at the end of their names would become indistinguishable.

Here is one example, supposing the resources read "CUK Adjustment" for the subject, "ERROR" for the error text and "Recalibration" for the mode. A run of project "Hall A" has a result code that matches no branch, the Recalibration menu and at least one adjustment item. The present code gives the subject "CUK Adjustment". The new code gives "CUK Adjustment : ERROR / Recalibration / Hall A", since an unmatched code keeps the ERROR text that AdjustmentResult starts with.

A second example is a dry run, where AdjustmentItems equals CUKADJ_ITEM_NONE, with the same result and the project name "Hall A\r\nEast". The present subject is again "CUK Adjustment". The new one is "CUK Adjustment : ERROR / Hall A East": the mode is left out together with its separator, and the line break becomes a single space. In the body, the name is still written as it was entered.

The line break deserves that care because a subject is a single header line, and .NET's MailMessage rejects a Subject containing CR or LF with an ArgumentException. The body never had this restriction, so putting the name into the subject without treatment would make a report fail that goes out today. I replace "\r\n" first and then any single '\r' or '\n', and trim the result. A null name is handled too, because the string concatenation in the body accepts null and the subject must not be stricter. If nothing remains after trimming, the name and its separator are omitted.

I could instead introduce a new resource string with placeholders for result, mode and project. That would let translators choose the order, but it needs a new entry for every language, and the optional parts would leave stray separators in a dry run or with an empty name. Composing the subject from existing texts avoids both. The body already joins labels and values with " : ", so that separator fits the report.

For the callers nothing changes in how the method is used. CukAdjustmentResultManager passes its sender, the mail info and the list of paths, and the signature remains the same. What still has to be checked is whether the sender stores the subject in the mail history and, if it does, whether that field has room for a longer text. The result texts themselves are probably short, but it is worth looking at them once in each language.

Tests should pin down the complete subject for a run with items, for a dry run, and for a null or blank project name, where the subject must end without a separator. One case should use a name with "\r\n" and confirm that the subject holds no line break while the body keeps it. Another should compare the result text in the subject with the one in the body. The mode line needs a check for Recalibration, for another menu, and for its absence when AdjustmentItems is CUKADJ_ITEM_NONE, because the choice of mode moves to a different place.

@@ -5,7 +5,8 @@
  * list, then flushes the shared sender once at the end. With Empty, the sender still builds and
  * records the mail in history but sends nothing. The CUK adjustment and device-info paths spool
  * onto a sender supplied by the caller and do not flush it, while TestNotify builds its own sender
- * and sends at once.
+ * and sends at once. The CUK adjustment subject also states the result, the mode and the project
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
 		/// <summary>
 		/// Spools a plain-text CUK adjustment report with listPath as attachments on the caller's
 		/// sender, without flushing it. When mail is disabled, nothing is built and Success is
-		/// returned.
+		/// returned. The subject starts with the fixed resource text and goes on with the result,
+		/// the mode and the project name, so that reports can be told apart in a mailbox list.
 		/// </summary>
 		public ErrorId NotifyCukAdjustmentResult(NotificationMailSender sender, CukAdjustmentResultMailInfo adjustmentResultMailInfo, List<string> listPath)
 		{
@@ -232,8 +234,7 @@
 			var mailConfig = ConfigManager.Instance.AdvanceWarningConfig.Mail;
 			if (mailConfig.EnableMail)
 			{
-				// 件名、本文の作成
-				string subject = ResourceManager.Instance.GetString("CukAdjustment.Subject");
+				// 調整結果の文言、件名、本文の作成
 				// Result codes matching none of the branches keep this ERROR text;
 				// ResultCompleteWithError also reports ERROR when a limit message is present.
 				string AdjustmentResult = ResourceManager.Instance.GetString("CukAdjustment.ERROR");
@@ -275,6 +276,11 @@
 					AdjustmentResult = ResourceManager.Instance.GetString("CukAdjustment.ERROR");
 				}
 
+				// 動作モード（件名と本文で共通）
+				string cukMode = this.getCukModeText(adjustmentResultMailInfo);
+				// 件名
+				string subject = this.createCukMailSubject(AdjustmentResult, cukMode, adjustmentResultMailInfo.ProjectName);
+
 				// プロジェクト名
 				string body = ResourceManager.Instance.GetString("CukAdjustment.ProjectName") + " : " + adjustmentResultMailInfo.ProjectName + Environment.NewLine;
 				// 調整日時
@@ -284,18 +290,8 @@
 				if (adjustmentResultMailInfo.AdjustmentItems != (int)CukAdjustItems.CUKADJ_ITEM_NONE)
 				{
 					// 動作モード
-					string cukMode = string.Empty;
 					// Mode and item lines are written only when AdjustmentItems is not
-					// CUKADJ_ITEM_NONE; any menu other than Recalibration is reported as the
-					// misalignment check.
-					if (adjustmentResultMailInfo.ExecutionMenu == (int)TALTEREL.ProjectorInformation.CukAdjustmentMenu.Recalibration)
-					{
-						cukMode = ResourceManager.Instance.GetString("CukAdjustment.Reclibration");
-					}
-					else
-					{
-						cukMode = ResourceManager.Instance.GetString("CukAdjustment.CheckMislignment");
-					}
+					// CUKADJ_ITEM_NONE, so cukMode has been chosen from the menu here.
 					body += ResourceManager.Instance.GetString("CukAdjustment.Mode") + " : " + cukMode + Environment.NewLine;
 
 					// 調整項目
@@ -362,6 +358,49 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns an empty string when AdjustmentItems is CUKADJ_ITEM_NONE. Otherwise any menu
+		/// other than Recalibration is reported as the misalignment check.
+		/// </summary>
+		private string getCukModeText(CukAdjustmentResultMailInfo adjustmentResultMailInfo)
+		{
+			// ドライの時は動作モードは無い
+			if (adjustmentResultMailInfo.AdjustmentItems == (int)CukAdjustItems.CUKADJ_ITEM_NONE)
+			{
+				return string.Empty;
+			}
+
+			if (adjustmentResultMailInfo.ExecutionMenu == (int)TALTEREL.ProjectorInformation.CukAdjustmentMenu.Recalibration)
+			{
+				return ResourceManager.Instance.GetString("CukAdjustment.Reclibration");
+			}
+			return ResourceManager.Instance.GetString("CukAdjustment.CheckMislignment");
+		}
+
+		/// <summary>
+		/// Joins the fixed subject text, the result, the mode and the project name. An empty mode
+		/// or project name is left out together with its separator. The project name comes last,
+		/// so that a long name cannot push the result out of view.
+		/// </summary>
+		private string createCukMailSubject(string resultText, string modeText, string projectName)
+		{
+			string subject = ResourceManager.Instance.GetString("CukAdjustment.Subject") + " : " + resultText;
+
+			if (!string.IsNullOrEmpty(modeText))
+			{
+				subject += " / " + modeText;
+			}
+
+			// 件名に改行は使用できないため、空白に置き換える
+			string singleLineName = (projectName ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (singleLineName != string.Empty)
+			{
+				subject += " / " + singleLineName;
+			}
+
+			return subject;
+		}
 		#endregion
 
 		#region 機器情報（型式、定格ランプ情報）変更メール通知処理
